Rebuilding the recipe variable list after a diff is hard to follow. The method that applies insertions and deletions does everything inline. It keys the current variables, keys the inserted nodes, drops the deleted ones, clears the list and reinserts the survivors. The "assert no duplicate, then add" step appears twice with slightly different wording. Assigning values uses a flag-and-break loop to tell a matching recipe from a missing one. I want each step readable on its own, with no change in behaviour: the same order, the same slots, the same exceptions and the same values handed to the provider.

InsertAndDeleteFromList does three jobs in one body. First it builds a SortedList from virtual index to RecipeVariableInformationDiff. The definition's current variables are keyed through InsertRecipeVariablesAtVirtualIndex. Each inserted node is keyed at its own VirtualIndex, and each deleted node's key is removed. The build sits inside a bare brace block, which only marks a region. Second, the method empties the variable list by removing the first item until Count is zero. Third, it appends the survivors in key order and hands each one's recipe values to AssignRecipeValuesToVariable with a running slot index.

The "assert the key is free, then Add" step is written twice. InsertRecipeVariablesAtVirtualIndex asserts with the message "!virtIndex2RecipeVariable.ContainsKey(index)" and then adds. The insertion loop asserts with a different message, casts to RecipeVariableDiffNode, asserts the cast and then adds. Both rely on the same rule: a repeated key makes SortedList.Add throw ArgumentException, and the debug assert flags it first. That rule is explained once, in a comment above the list's declaration, away from the two places that depend on it.

I plan to move the whole build into a private helper that takes the definition, the insertions and the deletions and returns the filled SortedList. InsertAndDeleteFromList then reads as three steps: collect, clear, reinsert. The explanatory comments move with the code. The ordering note stays next to the call to InsertRecipeVariablesAtVirtualIndex, because that call still comes before the insertion and deletion loops. That order matters. A deleted key is removed whether it came from the definition or from an insertion, and removing an absent key does nothing. I keep insertions fully processed before deletions so this still holds.

The duplicated assert-and-add becomes one static helper, AddAtVirtualIndex. It takes the list, the index and the already built RecipeVariableInformationDiff. Both callers use it, so the duplicate-key rule lives in one place with one assert message. In InsertRecipeVariablesAtVirtualIndex the call becomes AddAtVirtualIndex(list, DeriveVirtualIndex(recipeVariable), new RecipeVariableInformationDiff(recipeDefinition, recipeVariable)). C# evaluates arguments left to right, so DeriveVirtualIndex still runs before the constructor. A variable with no matching child still throws InvalidOperationException before anything is built, as today.

For inserted nodes, one ordering detail changes. Today the duplicate-key assert runs before the cast and before RecipeVariableInformationDiff is constructed. With the helper, the object is constructed first and the duplicate check happens inside the helper. Only the debug assert moves. The Add, and so the ArgumentException on a repeated key, still happens after construction in both versions, so release behaviour is the same. The assert on the cast result stays in the insertion loop, where the cast happens.

I considered a second approach: fold the keying of current variables into a lookup from variable id to virtual index, built once from ChildNodes. That would also avoid scanning every child for every variable. But the type of Id is not something I want to assume, and it would change how DeriveVirtualIndex reports a missing child. I leave DeriveVirtualIndex as it is. The SortByVirtualIndexComparer class is not part of this work either, and I leave it untouched.

AssignRecipeValuesToVariable uses a bool named hasRecipeAssignedValue. It is set inside an inner foreach, followed by a break, and tested afterwards. This is a "find the first match or nothing" search written inline. I plan to extract a FindRecipeByName helper that walks the recipe list and returns the first recipe whose Name equals diffValue.RecipeName, or null. It takes the RecipeNameAndValue itself rather than a bare name, so the comparison stays exactly the same == on the same two members. The caller becomes a plain if/else: write the value into RecipeValues[nVariableIndex] of the found recipe, otherwise hand an AdditionalRecipeValues to the provider. The note about XML loads, where a diff value can lack a recipe, stays beside that branch.

First match wins in both versions. The old loop breaks on the first equal name, and the helper returns on the first equal name. If a definition held two recipes with the same name, only the first would receive the value, as today.

One smaller simplification belongs to the same pass. The reinsert loop evaluates _provider as RecipeBaseDiffContentProvider on every iteration. Nothing in the loop reassigns the field, so I cast once into a local before the loop and pass that local. If the cast fails, null is passed, exactly as before, so the behaviour when a recipe is missing with a non-matching provider does not change.

Here is a worked example. The definition holds A with virtual index 0 and B with virtual index 2. The insertions hold C at virtual index 1, and the deletions hold a node at virtual index 2. Both versions key A at 0 and B at 2, add C at 1, and remove key 2. That leaves {0: A, 1: C}. The list is cleared, A is appended at position 0 and C at position 1, and those positions become the value slots 0 and 1. Now suppose A carries values for recipes "R1" and "X", and the definition has only R1. R1 gets A's value in slot 0 and X's value goes to the provider as an additional value with slot 0, before and after. If the insertions also held a node at virtual index 0, both versions would assert in debug builds and throw ArgumentException from Add.

Nothing outside the class changes. InsertAndDeleteFromList keeps its signature, the constructor is unchanged, and the new members are private. The diff code that creates the node with new RecipeVariablesDiffNode(this) still compiles and still gets the same node. The file header comment still describes the behaviour accurately.

A test should pin down the ordering and the value routing rather than the structure. Given current variables, insertions and deletions with interleaved virtual indexes, the rebuilt list should come out in ascending virtual-index order. Each recipe's values should land in the slot of the variable's new position. Values for recipe names that are not in the definition should reach the provider with the right slot. A deletion that targets an inserted node should drop it, and a deletion of an unknown index should change nothing. A duplicate virtual index between a current variable and an insertion should still end in ArgumentException.

@@ -59,25 +59,7 @@
     {
       IRecipeDefinitionObject recipeDefinition = obj as IRecipeDefinitionObject;
       Debug.Assert((null != recipeDefinition), "recipeDefinition != null");
-      // The SortedList orders variables by virtual index; a repeated key makes Add throw
-      // ArgumentException, and the asserts flag this first in debug builds.
-      SortedList<int, RecipeVariableInformationDiff> virtIndex2RecipeVariable = new SortedList<int, RecipeVariableInformationDiff>();
-      {
-        // Current variables are keyed first, so a deletion removes a key whether it came from the
-        // definition or from an insertion; removing an absent key does nothing.
-        InsertRecipeVariablesAtVirtualIndex(recipeDefinition, virtIndex2RecipeVariable);
-        foreach (IDiffGenericListMemberNode inserted in insertions)
-        {
-          Debug.Assert(!virtIndex2RecipeVariable.ContainsKey(inserted.VirtualIndex), "!virtIndex2RecipeVariable.ContainsKey(inserted.VirtualIndex)");
-          RecipeVariableDiffNode rvNode = inserted as RecipeVariableDiffNode;
-          Debug.Assert(rvNode != null, "rvNode != null");
-          virtIndex2RecipeVariable.Add(inserted.VirtualIndex, new RecipeVariableInformationDiff(rvNode));
-        }
-        foreach (IDiffGenericListMemberNode deleted in deletions)
-        {
-          virtIndex2RecipeVariable.Remove(deleted.VirtualIndex);
-        }
-      }
+      SortedList<int, RecipeVariableInformationDiff> virtIndex2RecipeVariable = CollectVariablesByVirtualIndex(recipeDefinition, insertions, deletions);
       // Clears the list by always removing the first item until Count is zero.
       while (recipeDefinition.Variables.Count > 0)
       {
@@ -86,11 +68,12 @@
       }
       // Example: surviving keys 0, 2 and 5 are appended as positions 0, 1 and 2, and those
       // positions are also the RecipeValues slots that receive their values.
+      RecipeBaseDiffContentProvider provider = _provider as RecipeBaseDiffContentProvider;
       int nVariableIndex = 0;
       foreach (RecipeVariableInformationDiff diffValue in virtIndex2RecipeVariable.Values)
       {
         ((IRecipeVariableList2)recipeDefinition.Variables).InsertVariableAt(diffValue.Variable, recipeDefinition.Variables.Count);
-        AssignRecipeValuesToVariable(recipeDefinition.Recipes, diffValue.RecipeValues, nVariableIndex++, _provider as RecipeBaseDiffContentProvider);
+        AssignRecipeValuesToVariable(recipeDefinition.Recipes, diffValue.RecipeValues, nVariableIndex++, provider);
       }
     }
 
@@ -104,21 +87,33 @@
       Debug.Assert(recipeValues != null);
       foreach (RecipeNameAndValue diffValue in recipeValues)
       {
-        bool hasRecipeAssignedValue = false; //In some cases (Recipe Load from xml) a diff value hasn't a corresponding IRecipe in the definition view model
-        foreach (IRecipe recipe in recipes)
+        IRecipe recipe = FindRecipeByName(recipes, diffValue);
+        if (null != recipe)
         {
-          if (recipe.Name == diffValue.RecipeName)
-          {
-            recipe.RecipeValues[nVariableIndex].Value = diffValue.Value;
-            hasRecipeAssignedValue = true;
-            break;
-          }
+          recipe.RecipeValues[nVariableIndex].Value = diffValue.Value;
         }
-        if (!hasRecipeAssignedValue)
+        else
         {
+          //In some cases (Recipe Load from xml) a diff value hasn't a corresponding IRecipe in the definition view model
           provider.AddAdditionalRecipeValue(new AdditionalRecipeValues(diffValue.RecipeName, nVariableIndex, diffValue.Value));
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first recipe whose name equals the recipe name of the given value, or null if
+    /// the definition has no such recipe.
+    /// </summary>
+    private static IRecipe FindRecipeByName(IRecipeList recipes, RecipeNameAndValue diffValue)
+    {
+      foreach (IRecipe recipe in recipes)
+      {
+        if (recipe.Name == diffValue.RecipeName)
+        {
+          return recipe;
+        }
+      }
+      return null;
     }
 
     class SortByVirtualIndexComparer : IComparer<IDiffGenericListMemberNode>
@@ -133,6 +128,39 @@
     }
 
     /// <summary>
+    /// Keys the definition's current variables and the inserted nodes by virtual index, then drops
+    /// the keys of the deleted nodes. The SortedList orders the survivors by virtual index.
+    /// </summary>
+    private SortedList<int, RecipeVariableInformationDiff> CollectVariablesByVirtualIndex(IRecipeDefinitionObject recipeDefinition, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
+    {
+      SortedList<int, RecipeVariableInformationDiff> virtIndex2RecipeVariable = new SortedList<int, RecipeVariableInformationDiff>();
+      // Current variables are keyed first, so a deletion removes a key whether it came from the
+      // definition or from an insertion; removing an absent key does nothing.
+      InsertRecipeVariablesAtVirtualIndex(recipeDefinition, virtIndex2RecipeVariable);
+      foreach (IDiffGenericListMemberNode inserted in insertions)
+      {
+        RecipeVariableDiffNode rvNode = inserted as RecipeVariableDiffNode;
+        Debug.Assert(rvNode != null, "rvNode != null");
+        AddAtVirtualIndex(virtIndex2RecipeVariable, inserted.VirtualIndex, new RecipeVariableInformationDiff(rvNode));
+      }
+      foreach (IDiffGenericListMemberNode deleted in deletions)
+      {
+        virtIndex2RecipeVariable.Remove(deleted.VirtualIndex);
+      }
+      return virtIndex2RecipeVariable;
+    }
+
+    /// <summary>
+    /// Adds one variable under its virtual index; a repeated key makes Add throw
+    /// ArgumentException, and the assert flags this first in debug builds.
+    /// </summary>
+    private static void AddAtVirtualIndex(SortedList<int, RecipeVariableInformationDiff> virtIndex2RecipeVariable, int nVirtualIndex, RecipeVariableInformationDiff information)
+    {
+      Debug.Assert(!virtIndex2RecipeVariable.ContainsKey(nVirtualIndex), "!virtIndex2RecipeVariable.ContainsKey(nVirtualIndex)");
+      virtIndex2RecipeVariable.Add(nVirtualIndex, information);
+    }
+
+    /// <summary>
     /// Every variable in the definition must have a matching child node, because DeriveVirtualIndex
     /// throws otherwise.
     /// </summary>
@@ -143,9 +171,7 @@
 
       foreach (IRecipeVariable3 recipeVariable in recipeDefinition.Variables)
       {
-        int nVirtualIndex = DeriveVirtualIndex(recipeVariable);
-        Debug.Assert(!virtIndex2RecipeVariable.ContainsKey(nVirtualIndex), "!virtIndex2RecipeVariable.ContainsKey(index)");
-        virtIndex2RecipeVariable.Add(nVirtualIndex, new RecipeVariableInformationDiff(recipeDefinition, recipeVariable));
+        AddAtVirtualIndex(virtIndex2RecipeVariable, DeriveVirtualIndex(recipeVariable), new RecipeVariableInformationDiff(recipeDefinition, recipeVariable));
       }
     }
 
